Screens that let the user pull something around cannot be built on the input manager today. A swipe is announced once, just past its 30 pixel threshold, and nothing more is heard until the release, which gives only a position. Movement after a hold is lost in the same way.

Listeners should be able to follow a button 0 drag from start to finish: where it began, where it is, how it moves and how fast it is going on release. Every drag they hear start must also end, marked as cancelled when input is disabled or a direct approach begins, except when all listeners are cleared. Existing tap, hold, swipe and release events must behave as they do now.

The manager turns button 0 into one gesture at a time. The comment in UpdateActive states the rule: the first new gesture is latched into Type and fired, and while it is latched only an Up ending a Hold or Swipe fires. That suits discrete gestures, but between the first event and the release a listener hears nothing, however far the pointer travels.

The information that does get out is thin. Swipe passes a start and an end point, but it is recognised the moment the pointer is 30 pixels from the press point, so its end point lies at or just past that threshold. A short nudge and a pull across the whole screen look nearly the same at that moment. The Up that follows carries one position, with no start, no speed and no hint of the path.

Take a press at (100,100), a frame at (120,125), then (220,125), then a release at (420,125). The second frame has moved (20,25), whose squared length is 1025, above 900, so EventSwipe gets (100,100) and (120,125). Nothing is sent for (220,125). The release sends EventUp with (420,125), and a listener that wanted to move an object along has had to guess everything in between.

The obvious shortcut is to fire EventSwipe on every frame while the button is down. I reject it because listeners treat a swipe as a single action: the visit controller assigns handlers to EventSwipe, EventHold and EventSingleTap, and repeating any of them would trigger its reactions many times over. Adding a drag value to InputType and pushing it through the latch has a similar flaw, since Type would then pass through a state that code reading it today does not expect. Drags therefore get their own three events, and the latch stays as it is.

The tracking lives in a small class of its own, DragTracker, beside the per-button data. It has three phases: idle, pressed and dragging. A press records the start, reaching the threshold while held raises EventDragStart, later movement raises EventDragMove, and letting go raises EventDragEnd. It never consults Type or any hold timer, so a drag that follows a Hold is reported just like one that follows a Swipe.

The threshold should be the same one a swipe uses, otherwise the two could disagree about whether the pointer has really moved. The swipe test spells it as the literal 900f while SwipeDist already holds 30f. I make both tests use SwipeDist * SwipeDist, which is the same 900, so swipe recognition does not shift and the two cannot drift apart later.

All three events carry one DragInfo value with the press point, the current position, the movement since the previous event, the velocity, the time since the press and whether the drag was cancelled. The first Delta covers the whole way from the press point. For the example, the deltas are (20,25), (100,0) and (200,0), which add up to (320,25), exactly the end minus the start. A listener can accumulate deltas without losing those first 30 pixels. A frame in which the pointer rests raises no move event.

Velocity needs some care. Dividing only the last frame's movement by its time is jumpy, and averaging the whole drag would give a strong fling to someone who stops before letting go. I keep samples from about the last 0.1 seconds and measure from the oldest one kept, but never drop below two samples, so a slow frame rate still yields a value. Resting frames are sampled too, so a pointer that has stopped for longer than the window reports zero. If the example's frames fall at 0, 0.05, 0.1 and 0.2 seconds, the release measures from (220,125) at 0.1 and gives 2000 pixels per second along x.

I use unscaled time for those samples. The pointer moves in real time, and a paused or slowed game should not turn a normal flick into a zero or an inflated speed. The duration in DragInfo comes from the same clock, so the two figures agree with each other.

Where the tracker runs within UpdateActive matters. If it ran after the gesture events, an EventUp listener that starts a direct approach would reach a drag still marked as running and cancel one the user had just released properly. Running it before the gesture poll means a release has already produced its ordinary end by then. The visible consequence is the order within a frame: drag start comes before the matching swipe, and drag end before the matching Up. A drag listener that disables input does not hold back a gesture event from that same frame.

Interruptions are the other half of the contract. When ReqState is Disable, UpdateActive switches to UpdateWait and returns, sending nothing, so a listener holding a dragged object would be left holding it. That branch now cancels the drag after switching, and StartDirectApproach cancels before it takes over. A cancelled end repeats the last known position with zero Delta and zero Velocity, so nobody mistakes it for a throw. A button that is merely pressed, below the threshold, is dropped silently because no start was ever announced.

Clear is different. It removes every listener, so there is nobody left to tell, and it must null the new events along with the old four. It also forgets the drag in progress; without that, handlers assigned right afterwards would receive moves and an end for a drag whose start they never saw. I check the instance before touching it there, because Clear today works purely on static fields and should keep working when no manager exists. Reset forgets the drag as well, so going back to active input always begins from idle.

Two smaller cases follow from polling once per frame. A release and a new press can fall in the same frame; the old drag then ends normally at its last seen position and the new press starts fresh. And if the pointer covers a long distance but the button is already up on the next frame, there was no held frame past the threshold, so no drag is reported. I accept that, because inventing a start and an end there would announce a drag that was never seen while held. The tracker also puts its own state in order before calling any listener, so one that calls Clear or StartDirectApproach from inside a drag event does not upset it.

DragTracker.Update receives the button state, the position and the time as arguments, so a test in the same assembly can drive it without real input. It should pin the example above with its deltas and final velocity, a drag that starts late after a long still press, a pause before release giving zero velocity, and a release below 30 pixels raising nothing. It should also check that Cancel raises exactly one end with Canceled set, that a second Cancel raises none, and that nothing follows a Reset until the next press. At the manager level, the swipe and Up arguments for the example should come out exactly as today.

@@ -4,7 +4,10 @@
  * 0's result drives the manager's Type and the events. The per-frame work runs through the
  * swappable _Update delegate. ReqState Disable parks it in a wait mode, and Enable resumes it only
  * once button 0 is up. StartDirectApproach adds a 0.8 second delay before that same release wait.
+ * Button 0 also feeds a drag tracker, which reports the pointer's movement between press and
+ * release through its own events and leaves the gestures above untouched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputManager : Singleton<InputManager>
@@ -23,6 +26,40 @@
 		Hold,
 		Swipe,
 		Up
+	}
+
+	/// <summary>
+	/// State of a drag at the moment one of the drag events fires. Positions are in screen pixels.
+	/// </summary>
+	public struct DragInfo
+	{
+		/// <summary>
+		/// Where the button went down, not where the drag passed the threshold.
+		/// </summary>
+		public Vector2 Start;
+
+		public Vector2 Pos;
+
+		/// <summary>
+		/// Movement since the previous drag event. The first one is measured from Start, so the
+		/// deltas of a whole drag add up to its last Pos minus Start.
+		/// </summary>
+		public Vector2 Delta;
+
+		/// <summary>
+		/// Recent speed in pixels per second of real time. Zero when the drag was canceled.
+		/// </summary>
+		public Vector2 Velocity;
+
+		/// <summary>
+		/// Real seconds since the button went down.
+		/// </summary>
+		public float Duration;
+
+		/// <summary>
+		/// Set only on the end event, when input was taken away before the button was released.
+		/// </summary>
+		public bool Canceled;
 	}
 
 	/// <summary>
@@ -93,7 +130,7 @@
 					{
 						Vector2 vector = (Vector2)Input.mousePosition;
 						vector -= StartPos;
-						if (vector.sqrMagnitude >= 900f)
+						if (vector.sqrMagnitude >= SwipeDist * SwipeDist)
 						{
 							inputType = InputType.Swipe;
 						}
@@ -121,6 +158,194 @@
 
 	public delegate void _EventDelegate2(Vector2 start, Vector2 end);
 
+	public delegate void _DragDelegate(DragInfo drag);
+
+	/// <summary>
+	/// Follows one button from press to release and raises the drag events. A drag starts once the
+	/// held pointer is SwipeDist away from the press point, whether or not a Hold came first, and
+	/// every started drag ends exactly once unless Reset drops it.
+	/// </summary>
+	internal class DragTracker
+	{
+		private enum Phase
+		{
+			Idle,
+			Pressed,
+			Dragging
+		}
+
+		private struct Sample
+		{
+			public Vector2 Pos;
+
+			public float Sec;
+		}
+
+		private readonly Queue<Sample> _Samples = new Queue<Sample>();
+
+		private Phase _Phase = Phase.Idle;
+
+		private Vector2 _Start;
+
+		private Vector2 _Last;
+
+		private Vector2 _Delta;
+
+		private float _StartSec;
+
+		private float _LastSec;
+
+		public bool IsDragging
+		{
+			get
+			{
+				return _Phase == Phase.Dragging;
+			}
+		}
+
+		/// <summary>
+		/// Advances by one frame. At most one event is raised per call, always after the tracker's
+		/// own state is settled, so listeners may call back into the manager.
+		/// </summary>
+		public void Update(bool pressed, bool held, Vector2 pos, float now)
+		{
+			if (pressed)
+			{
+				// A release and a new press can share a frame. The old drag then ends where it was
+				// last seen.
+				if (_Phase == Phase.Dragging)
+				{
+					_Delta = Vector2.zero;
+					Finish(false);
+				}
+				Press(pos, now);
+				return;
+			}
+			if (_Phase == Phase.Idle)
+			{
+				return;
+			}
+
+			Track(pos, now);
+			if (!held)
+			{
+				if (_Phase == Phase.Dragging)
+				{
+					Finish(false);
+				}
+				else
+				{
+					Reset();
+				}
+			}
+			else if (_Phase == Phase.Dragging)
+			{
+				if (_Delta != Vector2.zero)
+				{
+					Raise(EventDragMove, Snapshot());
+				}
+			}
+			else if ((_Last - _Start).sqrMagnitude >= SwipeDist * SwipeDist)
+			{
+				_Phase = Phase.Dragging;
+				_Delta = _Last - _Start;
+				Raise(EventDragStart, Snapshot());
+			}
+		}
+
+		/// <summary>
+		/// Ends a running drag at its last known position and marks it canceled. A press that has
+		/// not become a drag is dropped without an event.
+		/// </summary>
+		public void Cancel()
+		{
+			if (_Phase == Phase.Dragging)
+			{
+				_Delta = Vector2.zero;
+				Finish(true);
+			}
+			else
+			{
+				Reset();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the current press or drag without raising anything.
+		/// </summary>
+		public void Reset()
+		{
+			_Phase = Phase.Idle;
+			_Delta = Vector2.zero;
+			_Samples.Clear();
+		}
+
+		private void Press(Vector2 pos, float now)
+		{
+			Reset();
+			_Phase = Phase.Pressed;
+			_Start = pos;
+			_Last = pos;
+			_StartSec = now;
+			Track(pos, now);
+		}
+
+		private void Track(Vector2 pos, float now)
+		{
+			_Delta = pos - _Last;
+			_Last = pos;
+			_LastSec = now;
+
+			Sample sample = default(Sample);
+			sample.Pos = pos;
+			sample.Sec = now;
+			_Samples.Enqueue(sample);
+
+			// Two samples always stay, so a low frame rate still gives a velocity.
+			while (_Samples.Count > 2 && now - _Samples.Peek().Sec > DragVelocitySec)
+			{
+				_Samples.Dequeue();
+			}
+		}
+
+		private void Finish(bool canceled)
+		{
+			DragInfo info = Snapshot();
+			if (canceled)
+			{
+				info.Velocity = Vector2.zero;
+				info.Canceled = true;
+			}
+			Reset();
+			Raise(EventDragEnd, info);
+		}
+
+		private DragInfo Snapshot()
+		{
+			DragInfo info = default(DragInfo);
+			info.Start = _Start;
+			info.Pos = _Last;
+			info.Delta = _Delta;
+			info.Duration = _LastSec - _StartSec;
+
+			Sample oldest = _Samples.Peek();
+			float sec = _LastSec - oldest.Sec;
+			if (sec > 0f)
+			{
+				info.Velocity = (_Last - oldest.Pos) / sec;
+			}
+			return info;
+		}
+
+		private static void Raise(_DragDelegate listener, DragInfo info)
+		{
+			if (listener != null)
+			{
+				listener(info);
+			}
+		}
+	}
+
 	public const float HoldSec = 0.65f;
 
 	public const float SwipeDist = 30f;
@@ -128,6 +353,11 @@
 	public const int MaxInput = 3;
 
 	public const float DAWaitSec = 0.8f;
+
+	/// <summary>
+	/// How far back, in real seconds, a drag's velocity is measured.
+	/// </summary>
+	public const float DragVelocitySec = 0.1f;
 
 	[HideInInspector]
 	public static _EventDelegate EventSingleTap = null;
@@ -141,12 +371,37 @@
 	[HideInInspector]
 	public static _EventDelegate EventUp;
 
+	[HideInInspector]
+	public static _DragDelegate EventDragStart;
+
+	/// <summary>
+	/// Fires only on frames where the pointer moved.
+	/// </summary>
+	[HideInInspector]
+	public static _DragDelegate EventDragMove;
+
+	/// <summary>
+	/// Fires on release, or with Canceled set when input is disabled or a direct approach starts.
+	/// </summary>
+	[HideInInspector]
+	public static _DragDelegate EventDragEnd;
+
 	public InputType Type;
 
 	public static State ReqState;
 
 
 	private InputData[] _Data;
+
+	private readonly DragTracker _Drag = new DragTracker();
+
+	public bool IsDragging
+	{
+		get
+		{
+			return _Drag.IsDragging;
+		}
+	}
 
 	public Vector2 MousePos = default(Vector2);
 
@@ -194,12 +449,17 @@
 		if (ReqState == State.Disable)
 		{
 			_Update = UpdateWait;
+			_Drag.Cancel();
 			return;
 		}
 		if (_Data == null)
 		{
 			return;
 		}
+
+		// Drags go first, so a release ends its drag normally even if an EventUp listener then
+		// disables input or starts a direct approach.
+		_Drag.Update(Input.GetMouseButtonDown(0), Input.GetMouseButton(0), Input.mousePosition, Time.unscaledTime);
 
 		// Button 0's gesture before this frame's poll, so events fire only when it changes.
 		InputType type = _Data[0].Type;
@@ -213,7 +473,8 @@
 
 		// While idle, the first new gesture on button 0 is latched into Type and fired. While
 		// latched, only an Up ending a Hold or Swipe fires, so a Hold is reported once rather than
-		// every frame. Type returns to None once every button is up.
+		// every frame. Type returns to None once every button is up. Movement in the meantime is
+		// reported by the drag events only.
 		if (Type == InputType.None)
 		{
 			if (type != _Data[0].Type && _Data[0].Type != InputType.None)
@@ -304,10 +565,20 @@
 		EventSingleTap = null;
 		EventSwipe = null;
 		EventUp = null;
+		EventDragStart = null;
+		EventDragMove = null;
+		EventDragEnd = null;
+
+		// Listeners assigned after this must not receive the rest of a drag they never saw start.
+		if (Singleton<InputManager>._Instance != null)
+		{
+			Singleton<InputManager>._Instance._Drag.Reset();
+		}
 	}
 
 	public static void StartDirectApproach(System.Action startEvent = null)
 	{
+		Singleton<InputManager>._Instance._Drag.Cancel();
 		Singleton<InputManager>._Instance.DAWaitTimer = 0f;
 		Singleton<InputManager>._Instance._Update = Singleton<InputManager>._Instance.UpdateWaitingForStartDirectApproach;
 		if (startEvent == null)
@@ -324,10 +595,11 @@
 
 	/// <summary>
 	/// Clears every button's state and sets its start and end positions to the current mouse
-	/// position.
+	/// position. Any drag is forgotten without an event.
 	/// </summary>
 	private void Reset()
 	{
+		_Drag.Reset();
 		InputData[] data = _Data;
 		foreach (InputData inputData in data)
 		{
